The AC3 playback way box misbehaves when the saved way is not offered on the current device. It shows that way like any other, yet pressing OK without touching the box silently overwrites the setting with Normal and asks for a channel refresh. The box should show such a way in square brackets, list it last in its menu, and leave it saved until the user picks another. One offered way plus an unavailable saved one should count as a real choice. Also, declining the SPDIF confirmation should return to the user's previous pick, not the saved way.

The box has no notion of a saved way that the device cannot offer. The constructor puts into _Modes only what the capability checks allow, while GetValue turns EnginesSettings.Ac3PlaybackWay into a caption without asking whether that way is in _Modes. So the text in the box can belong to a way that the rest of the class does not recognise, and nothing tells the user so.

The damage comes from GetCurrentMode. It compares the box text with the captions of _Modes only, and any text that matches none of them counts as Normal. OnOK then compares that answer with the saved way, sees a difference, writes Normal and returns ChangedNeedRefreshChannel. The user has touched nothing, but the setting is gone and the caller is told to refresh the channel.

Take a device where Normal and ExoPlayer are offered and LibVLC is not, with LibVLC saved. Today the box shows the plain LibVLC caption, the loop finds no match, GetCurrentMode answers Normal, and OK replaces LibVLC with Normal. It is worse when the FFmpeg check fails, because Normal itself is then missing from _Modes, so the value written is one that the device does not offer either.

With the new lines the same device shows the LibVLC caption in square brackets. GetListedModes gives Normal, ExoPlayer and then LibVLC, the bracketed text matches the last of these, GetCurrentMode answers LibVLC, and OnOK returns NoChanged with the setting intact. If the user picks ExoPlayer instead, its caption is plain, it matches, it differs from the saved way, and it is written with ChangedNeedRefreshChannel as before.

One simple alternative is to replace an unavailable saved way with the first offered one as soon as the dialog opens. I reject it because it is the same silent overwrite in tidier form. A player that is missing today may be installed again tomorrow, and the user's choice should survive until then. Another alternative is to put the saved way into _Modes itself, but then the class could no longer tell what is offered from what is merely remembered, and OnOK needs that distinction.

So I keep _Modes as the list of offered ways and derive the rest from it. IsOffered looks a way up in _Modes, GetListedModes adds the saved way at the end when it is not offered, and GetBoxCaption decides on the brackets. GetCurrentMode, GetValue and OpenPopupMenuHelper all go through these, which matters because selection works by comparing text: a caption built one way for display and another way for matching would bring the original fault straight back.

I choose brackets over a word such as "unavailable" because captions here go through g.GetString, and a new phrase would probably need an entry in the translations. Brackets read the same in every language, and no offered way gets them, so users whose saved way is available see the captions they see now.

The menu needs the extra row too. Today, when the box text is not among the offered captions, the loop never sets current, so the menu opens with no row matched to what the box shows. Listing the saved way last keeps the offered ways in their present order, lets current point at the bracketed row, and lets a user who has tried another entry go back to the saved one before pressing OK.

IsMoreObe has to follow. It tests whether _Modes holds more than one entry, and the players options page asks it right after creating the model, probably to hide the box when there is nothing to choose. With only LibVLC offered and ExoPlayer saved, the present answer is false. Once OK no longer overwrites the setting, that user would be left on a way that cannot run with no means of leaving it. Counting the listed ways gives two, so the answer becomes true. With two or more offered ways it is true already, and with none offered the single remembered row still gives false.

The SPDIF confirmation has a related weakness, since it also falls back on the saved way instead of what the box held. Suppose Normal is saved, the user picks ExoPlayer and then SPDIF, and declines the message. Today OnChanged has already set the box to Normal, so the ExoPlayer pick is lost and OK reports NoChanged. I keep the last settled pick in _PickedMode: it starts as the saved way, follows each ordinary pick, and becomes SPDIF, when that is offered, only in SpdifPcmOkEvent. Declining then leaves ExoPlayer in the box, and OK writes it.

There is a corner where SPDIF itself is the saved but unavailable way. Its bracketed row appears in the menu, and choosing it only means leaving the setting alone, so asking for confirmation there would be odd. OnChanged therefore asks only when SPDIF is offered. For an offered SPDIF the message, its texts and the rule that nothing selects it before the user confirms all stay.

_PickedMode also replaces Normal as the answer for text that matches nothing, such as an empty box. At that point the honest answer is what the box last stood for, and until the user picks something that is the way that was saved when the dialog opened. An unreadable box then no longer turns into a request to save Normal.

The comment in OnOK notes that the setting can change elsewhere while the box keeps its text. If the box shows a bracketed way and the setting has meanwhile moved to an offered one, the text matches no listed way and _PickedMode brings back the old unavailable way, which now differs from the setting. That is why OnOK has a second check: a way that is not offered is never written, and the result is NoChanged. A stale box with an offered way is still written, exactly as today.

A test should pin down that an untouched box with an unavailable saved way gives NoChanged and leaves the setting alone, that picking an offered way from there stores it, and that the bracketed row comes last with current pointing at it. It should also cover IsMoreObe with one offered way, both when that way is the saved one and when it is not, and the SPDIF path declined and confirmed after another pick. One thing still has to be checked by hand: that the base class hands back from GetValueFromUI exactly the text given to SetValue, brackets included. The existing matching already relies on this for plain captions, so it probably holds.

@@ -13,6 +13,10 @@
   /// <summary>
   /// CompoBox with playback modes (EPlayerWay) for AC3
   /// </summary>
+  /// <remarks>
+  /// The saved playback way can be one that this device does not offer. The box then shows it in
+  /// brackets, lists it after the offered ways and keeps it saved until the user picks another one.
+  /// </remarks>
   internal class Ac3PlaybackMode : BaseModel
   {
     /// <summary>
@@ -22,6 +26,18 @@
     private BaseTypes.EPlayerWay[] _Modes = new BaseTypes.EPlayerWay[1];
 
     /// <summary>
+    /// Format of the caption for a saved playback way that is not offered on this device.
+    /// Brackets need no translation.
+    /// </summary>
+    private const string _NotOfferedFormat = "[{0}]";
+
+    /// <summary>
+    /// The last settled choice of the box: the saved way at first, then each pick of the user.
+    /// SPDIF gets here by a pick only after the user confirms it.
+    /// </summary>
+    private BaseTypes.EPlayerWay _PickedMode = BaseTypes.EPlayerWay.Normal;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Ac3PlaybackMode" /> class.
     /// </summary>
     /// <param name="context">UI context.</param>
@@ -33,7 +49,7 @@
       if ((UIC.Helpers.ShortFunctions.GetEngineCodecsCaps() & TALSALIA.Engines.ProgEngine.IEnginePlatformApi.EEngineCodecsCaps.FFmpegAC3) == TALSALIA.Engines.ProgEngine.IEnginePlatformApi.EEngineCodecsCaps.FFmpegAC3)
       {
         // Normal is offered only when the engine can decode AC3 with FFmpeg; if it is missing,
-        // GetCurrentMode can still return Normal as its fallback.
+        // Normal can still turn up as the saved way, and the box shows it in brackets.
         l.Add(BaseTypes.EPlayerWay.Normal);
       }
 
@@ -73,6 +89,9 @@
       }
 
       _Modes = l.ToArray();
+
+      // Must be known before the view is created, the same as the list of modes.
+      _PickedMode = EnginesSettings.Ac3PlaybackWay;
 
       CreateView(context, null);
       SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
@@ -85,7 +104,9 @@
     /// Context: WPF UI thread.
     public bool IsMoreObe()
     {
-      return _Modes.Length > 1;
+      // A saved way that is not offered counts too: with a single offered way beside it, the user
+      // still needs the box to move away from the saved one.
+      return GetListedModes().Count > 1;
     }
 
     /// <summary>
@@ -97,16 +118,19 @@
     {
       string cur = GetValueFromUI();
 
-      foreach (BaseTypes.EPlayerWay playout in _Modes)
-      {
-        if (GetModeCaption(playout) == cur)
+      // The captions must be built here in the same way as for the box and its menu, because the
+      // text is the only link between the UI and the mode.
+      foreach (BaseTypes.EPlayerWay playout in GetListedModes())
+      {
+        if (GetBoxCaption(playout) == cur)
         {
           return playout;
         }
       }
 
-      // Unmatched text, such as an empty box, counts as Normal.
-      return BaseTypes.EPlayerWay.Normal;
+      // Unmatched text, such as an empty box, counts as the last settled choice, so it never
+      // turns into a mode that nobody picked.
+      return _PickedMode;
     }
 
     /// <summary>
@@ -116,19 +140,26 @@
     /// Context: WPF UI thread.
     public override void OnChanged(string v)
     {
-      // Choosing SPDIF first puts back the saved mode, and SPDIF is selected only after the user
-      // confirms the message box.
-      if (GetCurrentMode() == BaseTypes.EPlayerWay.AudioSPDIF)
-      {
-        SetValue(GetModeCaption(EnginesSettings.Ac3PlaybackWay));
+      BaseTypes.EPlayerWay mode = GetCurrentMode();
+
+      // Choosing SPDIF first puts back the previous choice, and SPDIF is selected only after the
+      // user confirms the message box. If SPDIF is not offered, its row only stands for the saved
+      // setting, so there is nothing to confirm.
+      if (mode == BaseTypes.EPlayerWay.AudioSPDIF && IsOffered(mode))
+      {
+        SetValue(GetBoxCaption(_PickedMode));
         MessageBox.ShowMessageBox(g.GetString("Caption_Confirmation"), g.GetString("It is posibility to output AC3"), SpdifPcmOkEvent, _Context.OwnerAppWindow);
-      }
+        return;
+      }
+
+      _PickedMode = mode;
     }
 
     private void SpdifPcmOkEvent()
     {
       // Runs only when the user confirms, so SPDIF is never picked without that confirmation.
-      SetValue(GetModeCaption(BaseTypes.EPlayerWay.AudioSPDIF));
+      _PickedMode = BaseTypes.EPlayerWay.AudioSPDIF;
+      SetValue(GetBoxCaption(_PickedMode));
     }
 
     /// <summary>
@@ -139,13 +170,21 @@
     public override EApplyDialogResult OnOK()
     {
       // Parse UI. But if settings was changed at Wnd, UI combobox will not be changed
-      if (GetCurrentMode() == EnginesSettings.Ac3PlaybackWay)
+      BaseTypes.EPlayerWay mode = GetCurrentMode();
+      if (mode == EnginesSettings.Ac3PlaybackWay)
       {
         return EApplyDialogResult.NoChanged;
       }
 
+      // The box can still show a way that is not offered after the setting has moved on at Wnd.
+      // Such a way is only displayed, it is never written.
+      if (!IsOffered(mode))
+      {
+        return EApplyDialogResult.NoChanged;
+      }
+
       // Saves straight to the engine settings; the result tells the caller to restart the channel.
-      EnginesSettings.Ac3PlaybackWay = GetCurrentMode();
+      EnginesSettings.Ac3PlaybackWay = mode;
 
       return EApplyDialogResult.ChangedNeedRefreshChannel;
     }
@@ -157,7 +196,7 @@
     /// Context: UI thread.
     protected override string GetValue()
     {
-      return GetModeCaption(EnginesSettings.Ac3PlaybackWay);
+      return GetBoxCaption(EnginesSettings.Ac3PlaybackWay);
     }
 
     /// <summary>
@@ -191,9 +230,10 @@
     /// Context: UI thread.
     public override void OpenPopupMenuHelper(string currentValue, System.Collections.Generic.List<string> list, ref int current)
     {
-      foreach (BaseTypes.EPlayerWay playout in _Modes)
-      {
-        string c = GetModeCaption(playout);
+      // A saved way that is not offered gets a row as well, so the user can return to it.
+      foreach (BaseTypes.EPlayerWay playout in GetListedModes())
+      {
+        string c = GetBoxCaption(playout);
         if (c == currentValue)
         {
           current = list.Count;
@@ -223,5 +263,46 @@
 
       return PlaybackModesConsts.GetPlaybackModeCaption(m, EChannelCodecClass.None, false);
     }
+
+    /// <summary>
+    /// Determines whether the playback mode is offered on this device.
+    /// </summary>
+    /// <param name="m">The playback mode ID.</param>
+    /// <returns><c>true</c> if the user can switch to the mode; otherwise, <c>false</c>.</returns>
+    /// Context: UI thread.
+    private bool IsOffered(BaseTypes.EPlayerWay m)
+    {
+      return Array.IndexOf(_Modes, m) >= 0;
+    }
+
+    /// <summary>
+    /// Gets the modes which the box knows: the offered ones in their usual order and, after them,
+    /// the saved one if it is not offered.
+    /// </summary>
+    /// <returns>New list of modes.</returns>
+    /// Context: UI thread.
+    private System.Collections.Generic.List<BaseTypes.EPlayerWay> GetListedModes()
+    {
+      System.Collections.Generic.List<BaseTypes.EPlayerWay> l = new System.Collections.Generic.List<BaseTypes.EPlayerWay>(_Modes);
+      BaseTypes.EPlayerWay saved = EnginesSettings.Ac3PlaybackWay;
+      if (!IsOffered(saved))
+      {
+        l.Add(saved);
+      }
+
+      return l;
+    }
+
+    /// <summary>
+    /// Gets the caption of the mode as the box and its menu show it.
+    /// </summary>
+    /// <param name="m">The playback mode ID.</param>
+    /// <returns>Plain caption for an offered mode, caption in brackets for any other.</returns>
+    /// Context: UI thread.
+    private string GetBoxCaption(BaseTypes.EPlayerWay m)
+    {
+      string caption = GetModeCaption(m);
+      return IsOffered(m) ? caption : string.Format(_NotOfferedFormat, caption);
+    }
   }
 }
